Exporting a label as an image only ever produces a PNG. The save dialog offers no other image type, and a name typed as label.jpg still receives PNG data. Print shops and office tools often ask for TIFF, JPEG or BMP, so users have to convert by hand and can lose the resolution on the way. Please offer those three next to PNG, with PNG still first and default. The file's extension should decide what is written, falling back to the type picked in the dialog. JPEG and BMP should show white, not black, where the label is transparent. PDF export stays as it is.

The export has two branches, selected by the pdf flag. When it is off, the save dialog gets a filter with the single entry "PNG image (*.png)|*.png", and the write step builds a PngBitmapEncoder whatever the dialog returns. Nothing looks at the extension of dlg.FileName. The window can therefore only produce PNG data, and the name the user types has no influence on the content.

That matters most when a name and its content disagree. Suppose the user types label.jpg. If the dialog hands that name back as typed, which it probably does for a known extension, the present lines write a PNG stream into label.jpg. Some viewers sniff the content and cope, while stricter tools refuse the file. With the new lines the same name selects the JPEG entry, and the file holds JPEG data. This is a visible change for anyone who relied on the old result, but a file whose content matches its name is what they were asking for.

The natural place to offer the new types is the save dialog's own type list. The alternative is more entries in the format choice of the window, but that means touching the markup and whatever reads its selected index. The pdf flag already separates page output from image output, and the dialog is where people expect to pick an image type. So I keep the flag and let only the image side grow.

I want the filter text, the extensions and the encoder to come from one table, because three parallel switches would drift apart. Each row of ImageKinds carries a label, its extensions, whether the kind needs an opaque picture, and a function that makes a fresh encoder. A function is needed instead of a shared encoder object, since an encoder collects frames and must not be reused for a second export. The PNG row yields exactly the filter text used today, and it comes first, so it remains the preselected type and still agrees with the ".png" default extension.

KindFor decides by extension first, ignoring case, so LABEL.TIFF and label.tif both give TIFF. Only when the extension is unknown does it use the picked type. That case is realistic because the suggested name comes from the template's name: a template called "Shelf 2.5" has the apparent extension ".5". If the dialog returns it without adding anything, the picked type still gives a sensible answer. FilterIndex counts from 1, hence the subtraction when indexing the array.

JPEG and BMP need more than another encoder. The bitmap is Pbgra32 and starts out fully transparent, so any pixel the renderer leaves alone stays at zero in all four channels. Areas outside the cutting line are probably like that when clipping is on, though how LabelRenderer paints its background still has to be checked. JPEG has no alpha channel, so such a pixel ends up as 0, 0, 0, which is black. BMP can carry alpha, but many readers ignore it and show the same black. On a label with rounded corners that would look like a printing fault.

So Render takes a third argument that asks for an opaque result. It then lays a white rectangle beneath the label before the renderer draws, and an untouched pixel becomes 255, 255, 255. Painting the white first, in the same drawing, also blends antialiased edges against white properly, which replacing transparent pixels afterwards would not do. The finished bitmap is converted to Bgr24, so the encoder receives a picture with no alpha at all and a BMP reader has nothing to misread.

The size of that rectangle needs care. The pixel size is rounded up, and the existing comment gives the example: 300 DIU at 300 DPI is 937.5, so the bitmap is 938 pixels wide. A rectangle 300 DIU wide would cover only half of the last column, leaving it half transparent and therefore grey in a JPEG. I derive the rectangle from the pixel count instead, which gives 938 * 96 / 300 = 300.16 DIU and fills the column. This requires the pixel size before the drawing begins, so the calculation moves up; its formula and the minimum of 1 stay the same.

PNG and TIFF both keep transparency, so they ask for the non-opaque path, as does the PDF branch. On that path no rectangle is drawn and the frozen Pbgra32 bitmap is returned as now, so PdfWriter receives the same picture with the same millimetre size. The chosen DPI is set on the bitmap and survives the format conversion, so every image type carries the label's physical size as far as its format can store it.

Two encoder settings deserve a deliberate choice. The JPEG default quality of 75 leaves ringing around sharp black edges, which is bad for small text and bar codes, so I use 95 and accept larger files. For TIFF I choose LZW, which is lossless and widely readable, so the result does not depend on the encoder's own default. I do not add controls for either, because nobody needs to decide this per export.

The main window constructs this dialog with a template and a merge context and then shows it, and neither the constructor nor its arguments change. A test should pin the selection rule: label.png, label.JPG, label.tiff and an unknown extension combined with each picked type. It should also read back one export per kind and check the pixel size and DPI. For a clipped label with rounded corners, the corner pixel should be white in JPEG and BMP, and PNG and TIFF should keep whatever alpha the renderer leaves there. A width that rounds up, such as the 937.5 case, should have no grey last column.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose format, resolution and clipping, then asks for a file name. It renders the
  * template through LabelRenderer into a bitmap at that resolution. The bitmap is written either as
- * a PNG or through PdfWriter, with the media's millimetre width and height as the page size. The
+ * an image file (PNG, TIFF, JPEG or BMP, decided by the file name and the type picked in the save
+ * dialog) or through PdfWriter, with the media's millimetre width and height as the page size. The
  * dialog closes with a true result only after a write that did not throw; any exception leaves it
  * open and shows the message.
  */
@@ -17,8 +18,8 @@
 namespace Bratedex.LabelStudio;
 
 /// <summary>
-/// Export: render the label with the label renderer at the chosen DPI, then save it as a PNG or as a PDF
-/// whose page is the label's exact millimetre size.
+/// Export: render the label with the label renderer at the chosen DPI, then save it as an image (PNG,
+/// TIFF, JPEG or BMP) or as a PDF whose page is the label's exact millimetre size.
 /// </summary>
 public partial class ExportWindow : Window
 {
@@ -28,6 +29,28 @@
     /// that the label is exported as currently shown.
     /// </summary>
     private readonly MergeContext? _ctx;
+
+    /// <summary>
+    /// One kind of image file the export can write. Opaque kinds are rendered on white, because
+    /// transparent areas would otherwise turn black in them.
+    /// </summary>
+    private sealed record ImageKind(string Label, string[] Extensions, bool Opaque, Func<BitmapEncoder> NewEncoder)
+    {
+        private string Patterns => string.Join(";", Array.ConvertAll(Extensions, x => "*" + x));
+
+        /// <summary>This kind's entry in the save dialog's filter.</summary>
+        public string Filter => $"{Label} ({Patterns})|{Patterns}";
+    }
+
+    /// <summary>The image kinds in the order of the save dialog's type list; the first is the default.</summary>
+    private static readonly ImageKind[] ImageKinds =
+    {
+        new("PNG image",    new[] { ".png" },          false, () => new PngBitmapEncoder()),
+        new("TIFF image",   new[] { ".tif", ".tiff" }, false, () => new TiffBitmapEncoder { Compression = TiffCompressOption.Lzw }),
+        // Well above the encoder's default quality, which blurs small text and bar code edges.
+        new("JPEG image",   new[] { ".jpg", ".jpeg" }, true,  () => new JpegBitmapEncoder { QualityLevel = 95 }),
+        new("Bitmap image", new[] { ".bmp" },          true,  () => new BmpBitmapEncoder()),
+    };
 
     public ExportWindow(LabelTemplate template, MergeContext? ctx = null)
     {
@@ -47,7 +70,8 @@
 
         var dlg = new SaveFileDialog
         {
-            Filter = pdf ? "PDF document (*.pdf)|*.pdf" : "PNG image (*.png)|*.png",
+            Filter = pdf ? "PDF document (*.pdf)|*.pdf"
+                         : string.Join("|", Array.ConvertAll(ImageKinds, k => k.Filter)),
             DefaultExt = pdf ? ".pdf" : ".png",
             FileName = string.IsNullOrWhiteSpace(_template.Name) ? "label" : _template.Name,
         };
@@ -57,13 +81,13 @@
 
         try
         {
-            var page = Render(dpi, clip);
             if (pdf)
-                PdfWriter.Write(dlg.FileName, page, _template.Media.WidthMm, _template.Media.HeightMm);
+                PdfWriter.Write(dlg.FileName, Render(dpi, clip, false), _template.Media.WidthMm, _template.Media.HeightMm);
             else
             {
-                var encoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
-                encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(page));
+                var kind    = KindFor(dlg.FileName, dlg.FilterIndex);
+                var encoder = kind.NewEncoder();
+                encoder.Frames.Add(BitmapFrame.Create(Render(dpi, clip, kind.Opaque)));
                 using var stream = File.Create(dlg.FileName);
                 encoder.Save(stream);
             }
@@ -78,26 +102,44 @@
         }
     }
 
+    /// <summary>The image kind to write: the one the file name's extension belongs to, or, when no
+    /// kind has that extension, the one picked in the save dialog (its index counts from 1).</summary>
+    private static ImageKind KindFor(string fileName, int filterIndex)
+    {
+        string ext = Path.GetExtension(fileName);
+        return Array.Find(ImageKinds, k => Array.Exists(k.Extensions,
+                              x => x.Equals(ext, StringComparison.OrdinalIgnoreCase)))
+               ?? ImageKinds[filterIndex - 1];
+    }
+
     /// <summary>Render the label, in WPF's 96 DIU space scaled to the requested DPI, clipped to the
-    /// cutting line when "Clip artwork to the cutting line" is on.</summary>
-    private BitmapSource Render(int dpi, bool clipToDie)
+    /// cutting line when "Clip artwork to the cutting line" is on. When opaque is set, the label lies
+    /// on white and the result has no alpha channel.</summary>
+    private BitmapSource Render(int dpi, bool clipToDie, bool opaque)
     {
         double wDiu = Units.MmToDiu(_template.Media.WidthMm);
         double hDiu = Units.MmToDiu(_template.Media.HeightMm);
+        // Pixel size is the DIU size times dpi/96, rounded up so no part of the label is cut off,
+        // and at least 1; e.g. 300 DIU wide at 300 DPI gives 937.5, so 938 px.
+        int pxW = Math.Max(1, (int)Math.Ceiling(wDiu * dpi / 96.0));
+        int pxH = Math.Max(1, (int)Math.Ceiling(hDiu * dpi / 96.0));
 
         var visual = new DrawingVisual();
         using (DrawingContext ctx = visual.RenderOpen())
         {
+            // Sized from the pixels, not the label, so a rounded-up last row or column is white too.
+            if (opaque)
+                ctx.DrawRectangle(Brushes.White, null, new Rect(0, 0, pxW * 96.0 / dpi, pxH * 96.0 / dpi));
             // The renderer draws in DIU; the bitmap below supplies the scaling to the chosen DPI.
             LabelRenderer.RenderLabel(ctx, _template, _ctx, null, clipToDie);
         }
-        // Pixel size is the DIU size times dpi/96, rounded up so no part of the label is cut off,
-        // and at least 1; e.g. 300 DIU wide at 300 DPI gives 937.5, so 938 px.
-        int pxW = Math.Max(1, (int)Math.Ceiling(wDiu * dpi / 96.0));
-        int pxH = Math.Max(1, (int)Math.Ceiling(hDiu * dpi / 96.0));
         var bmp = new RenderTargetBitmap(pxW, pxH, dpi, dpi, PixelFormats.Pbgra32);
         bmp.Render(visual);
         bmp.Freeze();
-        return bmp;
+        if (!opaque) return bmp;
+
+        var flat = new FormatConvertedBitmap(bmp, PixelFormats.Bgr24, null, 0);
+        flat.Freeze();
+        return flat;
     }
 }
